When a slab's free space is sampled, two samples with the same number of intervals are taken as proof that the layout varies linearly between them. It may not: a free stretch can close on one side while another opens elsewhere, or a gap can exist only around the middle. The slab is then described by intervals that do not match the region, or as fully blocked. Slabs whose layout halfway through departs from the straight line between the samples should be reported as not describable by one linear piece, like a count mismatch is today. Slabs that really are linear must keep their result.

TryBuildSlabLegalIntervals takes two FreeAt samples, at1 and at2, one third and two thirds of the way through a slab, and describes the whole slab by extending them linearly to both faces. The only evidence it asks for is that the two samples hold the same number of intervals. Two empty samples mean a fully blocked slab and a true result; differing counts mean the layout changes inside the slab and the method returns false. Equal counts are accepted without a further question.

Equal counts are weaker evidence than that. Take a slab from 0 to 9, sampled at 3 and 6. Suppose the free interval is 0 to 4 at the first sample and 6 to 10 at the second, because one stretch closed and another opened. Both lists have one entry, so the present condition lets them through and they are treated as one moving interval. The straight line through them gives -6 to -2 at the near face and 12 to 16 at the far face, which describes neither stretch. The empty case has the same hole: if both samples are blocked but 3 to 5 is free at 4.5, the slab is called fully blocked and that space is lost.

What is missing is a look between the samples. If every interval really varies linearly, its start and end halfway through the slab are the averages of the two sampled values. So I take a third slice at the midpoint and compare. In the first example the average is 3 to 7; a midpoint slice that still shows 0 to 4, or shows nothing, contradicts it and the method returns false. In the second, an interval where none is expected is a count difference, so that also returns false. A slab with 0 to 4 at the first sample and 0 to 5 at the second expects 0 to 4.5 in the middle, and when the slice agrees it goes on as it does now.

I considered checking only that paired intervals overlap, which needs no extra slice. It would catch the swapped sides, but not a spike that narrows the free stretch between two identical samples, nor a gap between two empty ones. It could also reject a narrow interval that legitimately moves far across the slab. Comparing against the averages tests the assumption itself.

The comparison has to allow for rounding, since the slices come from floating-point edge arithmetic. I use Tol on each end, the tolerance the file already works in, and a difference of exactly Tol still passes. Pairing stays by index, with the counts checked first so that indexing the midpoint list is safe. When the two original samples already disagree in count, the short-circuit skips the third slice, because the answer is false regardless.

The cost is one more FreeAt call for each slab whose first two counts agree, including blocked ones. I accept that for blocked slabs too, since skipping them would leave the lost-gap case open. The call receives the same timing and freeAtCache arguments as the other two, so a repeated probe at that coordinate can use the cache. Three samples are still not a proof: a change that fits entirely between them goes unseen.

The signature stays as it is, but callers can now get false where they used to get true. The region sweep already tests the result with a negated condition, so that outcome is not new to it. What still has to be checked is how it proceeds after false, in particular that any subdivision it probably does is bounded, and how very thin slabs behave. The summary and the file header both speak of two samples, so their wording has to follow.

Tests should pin down the swapped-side slab and the spike between identical samples, both returning false; a gap only at the midpoint of an otherwise blocked slab, also false; a slab blocked at all three positions, still true with no intervals; and a sloped but linear slab, still true with the same face intervals as today. A case with midpoint deviations just below and just above Tol would fix the tolerance.

@@ -5,8 +5,9 @@
  * cross-axis extent and paired with region edges to collect crossing coordinates, which are then
  * de-duplicated into Tol-sized buckets. FreeAt slices the region and the active sources at one
  * outward coordinate and returns the region parts not covered by any source.
- * TryBuildSlabLegalIntervals samples FreeAt at two interior points of a slab and extrapolates
- * those intervals linearly out to both slab faces. Several helpers reuse shared scratch lists and
+ * TryBuildSlabLegalIntervals samples FreeAt at two interior points of a slab, checks them against
+ * a third slice at the slab's midpoint, and extrapolates those intervals linearly out to both
+ * slab faces. Several helpers reuse shared scratch lists and
  * clear them before each use, so results are copied out before a scratch list is used again.
  */
 using System.Runtime.CompilerServices;
@@ -532,10 +533,40 @@
     }
 
     /// <summary>
+    /// Tells whether the slice halfway between two samples is the one a linear layout would give:
+    /// the same number of intervals, each starting and ending within Tol of the average of the
+    /// sampled values. Both samples must hold the same number of intervals.
+    /// </summary>
+    private static bool MidpointFollowsSamples(
+        IReadOnlyList<(double Start, double End)> at1,
+        IReadOnlyList<(double Start, double End)> at2,
+        IReadOnlyList<(double Start, double End)> atMidpoint)
+    {
+        if (atMidpoint.Count != at1.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < atMidpoint.Count; i++)
+        {
+            double expectedStart = (at1[i].Start + at2[i].Start) * 0.5d;
+            double expectedEnd = (at1[i].End + at2[i].End) * 0.5d;
+            if (System.Math.Abs(atMidpoint[i].Start - expectedStart) > Tol ||
+                System.Math.Abs(atMidpoint[i].End - expectedEnd) > Tol)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Builds, for one slab, the free cross-axis intervals at both the near and far faces, on the
     /// assumption that they vary linearly across the slab. It returns false when the two samples
-    /// disagree on how many intervals exist, which means the free layout changes inside the slab
-    /// and cannot be described by one linear piece.
+    /// disagree on how many intervals exist, or when the slice at the midpoint does not lie on the
+    /// line between them. Either means the free layout changes inside the slab and cannot be
+    /// described by one linear piece.
     /// </summary>
     private static bool TryBuildSlabLegalIntervals(
         IReadOnlyList<Point2D> regionHost,
@@ -587,9 +618,24 @@
         IReadOnlyList<(double Start, double End)> at2 = FreeAt(
             regionHost, sourcesHost, outwardAlongT, mid2, activeSourceIndices, timing, freeAtCache);
 
-        // When neither sample has free space, the slab is taken as fully blocked, which is a valid
+        // Equal counts alone do not prove a linear layout, because one interval can close while
+        // another opens. The midpoint slice is only taken when the counts agree.
+        bool layoutIsLinear = at1.Count == at2.Count &&
+            MidpointFollowsSamples(
+                at1,
+                at2,
+                FreeAt(
+                    regionHost,
+                    sourcesHost,
+                    outwardAlongT,
+                    outwardNear + (runLength * 0.5d),
+                    activeSourceIndices,
+                    timing,
+                    freeAtCache));
+
+        // When no slice has free space, the slab is taken as fully blocked, which is a valid
         // result and returns true.
-        if (at1.Count == 0 && at2.Count == 0)
+        if (layoutIsLinear && at1.Count == 0)
         {
             legalIntervals = [];
             if (timing is not null)
@@ -600,7 +646,7 @@
             return true;
         }
 
-        if (at1.Count != at2.Count)
+        if (!layoutIsLinear)
         {
             legalIntervals = [];
             if (timing is not null)
